Every MainForm6 opens with the same header text, so a user with several of these forms open cannot tell them apart by their headers. Code that opens the form should be able to supply its own header text. Opening it without one must behave as it does today.

The only constructor here takes no arguments. After InitializeBase it sets HeaderText from StringTable.GetString(20714), so that key is fixed for every form and the code that opens one has no say in it. Two forms opened for different purposes therefore get the same header text.

I want the choice made at construction, because the constructor sets the header properties before InitializeComponent creates the controls. If the caller's text arrives at that same point, anything that reads HeaderText later during construction already gets the right value. Assigning HeaderText from outside afterwards would come too late for that, and it would depend on how accessible the base property is, which still has to be checked. I also prefer a second constructor to an optional parameter on the existing one. With an optional parameter the parameterless constructor would disappear, and that would break code that creates the form by reflection or was compiled against the old signature. So `new MainForm6()` stays and passes null to the constructor that does the work, which keeps a single construction sequence.

Null means that no text was chosen, so it falls back to the string table entry. An empty string is kept as given, because a caller may want a blank header. Today `new MainForm6()` sets HeaderText to the entry for 20714, and it will still do so. `new MainForm6("Archive")` does not compile against this constructor today; afterwards it sets HeaderText to "Archive". HeaderValue keeps coming from entry 50600 through Converter2.Convert in both cases, since only the text is meant to vary.

The summary at the top of the file says the header text comes from a string table, which will no longer always be true, so that sentence has to change too. A test should pin down four cases: no argument, null, an empty string and an ordinary string. It should also check that HeaderValue is the same in all four.

@@ -3,7 +3,8 @@
  * and picture boxes, plus a set of shared colours, counters and helper objects. Static fields are
  * set once when the type is first initialised and are shared by every instance, while instance
  * fields are set per form before any constructor code runs. The constructor prepares the base
- * form, fills the header text and value from a string table, sets a boolean option from a flag,
+ * form, fills the header text from the caller's string or, without one, from a string table,
+ * fills the header value from that string table, sets a boolean option from a flag,
  * registers OnSaveClicked, builds the controls, and then fetches the view state object again.
  */
 using System;
@@ -351,13 +352,26 @@
         /// </summary>
         private static TrialTracker defaultThemeOptions = TrialTracker.GetInstance();
 
+        /// <summary>
+        /// Opens the form with its standard header text.
+        /// </summary>
         public MainForm6()
+            : this(null)
+         {
+        }
+
+        /// <summary>
+        /// Opens the form with a header text chosen by the caller. Null selects the standard
+        /// text; an empty string is kept and gives a blank header.
+        /// </summary>
+        public MainForm6(string headerText)
          {
             // Runs first, so base form state exists before the header properties are set and
             // before any control is created.
             InitializeBase();
-            // The header text is looked up in the string table by a numeric key.
-            HeaderText = StringTable.GetString(20714);
+            // Without a text from the caller, the header text is looked up in the string table
+            // by a numeric key.
+            HeaderText = headerText ?? StringTable.GetString(20714);
             // The looked-up string goes through Converter2.Convert before it becomes HeaderValue,
             // so HeaderValue holds the converted result and not the raw table entry.
             HeaderValue = Converter2.Convert(StringTable.GetString(50600));
